Long location names in the printed location column are wrapped in the wrong places. The wrapping fills each line character by character and then cuts, so a multi-word name like a ward with a room number is split inside a word with a hyphen, even when a space sits just before the cut. A line can also start with a stray space, which throws off the centring. Printed names should wrap between words where they can. A word should be hyphenated only when it is too long for a line on its own, and no line should begin or end with blank space.

The cell builds its text lines greedily. Each pass takes up to 11 characters from the remaining list and puts them into a centred TextBlock. It then adds one character at a time, re-measuring after each, while the measured width is below 120. After that it decides whether to hyphenate. A hyphen is added when text remains, the line does not end with a space or hyphen, and the next remaining character is not a space or hyphen. The line is never cut back to an earlier point. Whatever the greedy loop reached is what gets printed.

For a single long word that is fine. For ordinary location names it is not. Names usually consist of a few short words, and the greedy cut almost always lands mid-word. Suppose the loop stops after "Cardiology Wa" with "rd 3" remaining. Today that prints "Cardiology Wa-" and then "rd 3". A reader would expect "Cardiology" and then "Ward 3". When the cut happens to fall just before a space, the present code skips the hyphen, but the space stays at the front of the remaining list. The next line then starts with it, so " Ward 3" is measured and centred with a leading blank. A cut that falls right after a space leaves a trailing blank in the same way.

I want word-aware wrapping inside the existing greedy scheme, not a replacement for it. The greedy fill with the 120 limit stays as it is. When the hyphen condition would fire today, I first look back through the line for the last space or hyphen. If there is one past the first character, the partial word after it goes back onto the front of the remaining characters, and the line ends at that break. Only when the line has no such break, meaning a single word fills the whole line, does the old hyphen get added. A break at position 0 is ignored on purpose. Cutting there would leave an empty line, and the space case cannot happen anyway once leading spaces are stripped.

A real text-layout approach would be cleaner on paper: one TextBlock with wrapping and a fixed width. But the code deliberately measures per line and inserts visible hyphens. A wrapping TextBlock would drop those hyphens and change how long single-word names look on paper. Splitting the name into words up front is another option. It still needs the character-level fallback for overlong words, so the look-back on the already measured line is less code and reuses the measurements that are already taken.

Blank handling becomes explicit. At the top of each pass, spaces at the front of the remaining list are removed. If nothing is left after that, the loop ends without adding an empty TextBlock. When a line is finalised, its trailing spaces are trimmed before it is assigned back to the TextBlock. This covers a line cut back to a space, and also a greedy line that already ended on one. The trim cannot empty a line, because every line now starts with a non-space character. One side effect is intended: a name made only of spaces no longer produces lines of blanks, and leading spaces in a name are not printed. A null name still gives an empty list and no lines, as before.

A break at a hyphen keeps the hyphen on the current line. "North-Easterly Wing" cut inside "Easterly" therefore becomes "North-" followed by "Easterly Wing", with no second hyphen added. The existing rule for a next character that is a hyphen stays as it is. The line ends without an added hyphen and the next line begins with that hyphen. I am not changing that case, because moving the hyphen up would push the line past where the greedy loop stopped.

Progress is still guaranteed. After stripping, the line starts with a non-space character. A cut-back keeps everything up to and including the break, so at least that first character is always consumed and the loop cannot spin. Re-inserting the carried characters with InsertRange on the char list works directly from a substring, since a string is an enumerable of char. The carried word is then the start of the next line's first 11 characters. If it is itself wider than a line, that next pass hyphenates it as before.

The comment that promised a line is never shorter than 11 characters becomes false. A cut-back can leave a shorter line, for example a short first word followed by a very long one. I rewrite that comment. The comment on the inner loop also needs a note that the over-wide character may later move to the next line. The file header should describe the word-aware breaking instead of a bare per-character break.

The two copies of invalidate, measure with infinite size, and read DesiredSize are folded into a small private helper, along with the explanatory comment. Two more small private helpers carry the break rules: one decides whether a line may end without any cut, the other finds the last space or hyphen. That keeps the loop readable now that it makes two decisions. All helpers are private static. The public surface stays as it was: LocationName, LocationKind and GetElement. The print preview sets both properties and calls GetElement, and it keeps receiving a Grid wrapping a StackPanel with the optional icon first and then one TextBlock per line. The icon branches are untouched.

To compare outputs with concrete values: "Intensivstation" has no breaks, so it wraps exactly as it does today, with a hyphen at the greedy cut. For "Cardiology Ward 3", assuming the greedy loop stops after "Cardiology Wa", the present code gives "Cardiology Wa-" and "rd 3". The new code finds the space at index 10, carries "Wa" back, trims the space, and prints "Cardiology" and "Ward 3".

Tests should pin down several cases: a name with a space before the greedy cut wraps at the space with no hyphen; a single overlong word still hyphenates; no line text starts or ends with a space; a hyphen inside the name is used as a break and is not doubled; null, empty and all-space names produce no text lines. Because real measurement is needed, these tests probably have to run on an STA thread with WPF available.

@@ -1,8 +1,8 @@
 /*
  * Builds the location column's cell for a printed page: a vertical stack with an optional
- * kind-specific icon above the location name, broken into lines. The lines are made greedily,
- * measuring the TextBlock after each added character, and a hyphen is added where a line breaks
- * inside a word.
+ * kind-specific icon above the location name, broken into lines. The lines are filled greedily,
+ * measuring the TextBlock after each added character, and then cut back to the last space or
+ * hyphen so words stay whole. Only a word too long for a line on its own is broken with a hyphen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +52,18 @@
 
             while (textList.Count > 0)
             {
+                // A line never starts with spaces left over from the previous break.
+                while (textList.Count > 0 && textList[0] == ' ')
+                {
+                    textList.RemoveAt(0);
+                }
+                if (textList.Count == 0)
+                {
+                    break;
+                }
                 var str = new StringBuilder();
-                // Each line starts with up to 11 characters before any measuring, so a line is
-                // never shorter than that unless the name runs out.
+                // Each line starts with up to 11 characters before any measuring. A line can still
+                // end up shorter than that when it is cut back to its last space or hyphen.
                 foreach (var c in textList.Take(11))
                 {
                     str.Append(c);
@@ -67,37 +76,63 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Text = str.ToString()
                 };
-                textBlock.InvalidateMeasure();
-                // Measuring with infinite space gives the text's natural one-line width. The
-                // measure is invalidated first so the changed text is measured again.
-                textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                var textWidth = textBlock.DesiredSize.Width;
+                var textWidth = MeasureWidth(textBlock);
                 // Characters are added one at a time while the width stays below 120. The
                 // character that reaches 120 stays on the line, so a line can end a little wider
-                // than 120.
+                // than 120, unless the line is cut back to a word break below.
                 while (textWidth < 120 && textList.Count > 0)
                 {
                     textBlock.Text += textList.First();
-                    textBlock.InvalidateMeasure();
-                    textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    textWidth = textBlock.DesiredSize.Width;
+                    textWidth = MeasureWidth(textBlock);
                     textList.RemoveAt(0);
                 }
 
                 var resultingTextBlockText = textBlock.Text;
-                // A hyphen is added only when the break falls between two ordinary characters. For
-                // example, with "Car" on this line and "e..." remaining, the line becomes "Car-".
-                // If the next character is a space, no hyphen is added, and the next line starts
-                // with that space.
-                if (!resultingTextBlockText.EndsWith(" ") && !resultingTextBlockText.EndsWith("-") && textList.Any() && textList.FirstOrDefault() != ' ' && textList.FirstOrDefault() != '-')
+                // When the greedy fill stops inside a word, the line is cut back to its last space
+                // or hyphen and the partial word goes back to the remaining characters. Only when the
+                // line holds no such break (a single word wider than the line) is a hyphen added,
+                // e.g. with "Car" on this line and "e..." remaining, the line becomes "Car-".
+                if (textList.Any() && !EndsAtBreak(resultingTextBlockText, textList.First()))
                 {
-                    textBlock.Text += "-";
+                    var breakIndex = FindLastBreak(resultingTextBlockText);
+                    if (breakIndex > 0)
+                    {
+                        textList.InsertRange(0, resultingTextBlockText.Substring(breakIndex + 1));
+                        resultingTextBlockText = resultingTextBlockText.Substring(0, breakIndex + 1);
+                    }
+                    else
+                    {
+                        resultingTextBlockText += "-";
+                    }
                 }
+                // Trailing spaces would shift the centred text, so they are not printed.
+                textBlock.Text = resultingTextBlockText.TrimEnd(' ');
                 wp.Children.Add(textBlock);
 
             }
             grid.Children.Add(wp);
             return grid;
         }
+
+        // Measuring with infinite space gives the text's natural one-line width. The measure is
+        // invalidated first so the changed text is measured again.
+        private static double MeasureWidth(TextBlock textBlock)
+        {
+            textBlock.InvalidateMeasure();
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return textBlock.DesiredSize.Width;
+        }
+
+        // A line needs no cut when it already ends on a space or hyphen, or when the next
+        // remaining character is one.
+        private static bool EndsAtBreak(string lineText, char nextChar)
+        {
+            return lineText.EndsWith(" ") || lineText.EndsWith("-") || nextChar == ' ' || nextChar == '-';
+        }
+
+        private static int FindLastBreak(string lineText)
+        {
+            return lineText.LastIndexOfAny(new[] { ' ', '-' });
+        }
     }
 }
